get_due_receivables can only be narrowed with dueDate and yearNum. A question about one partner, or about larger open amounts, therefore pulls every due invoice, and the whole answer is refused once the row count exceeds the limit. Let callers also pass the optional arguments partnerName (part of the name, any case), avatarId, dueDateFrom (inclusive) and minRemainAmount. Rows must match all given filters, and only matching rows should count against the limit. The limit message should mention the new arguments. A dueDateFrom later than dueDate should be reported as INVALID_ARGUMENTS. Calls without these arguments must return what they return today.

The tool fills dataSet.PaymentReminder through FillMCPServer with two values: the end of the dueDate day and a tax year id. RowLimits.RequireWithinLimit then receives dataSet.PaymentReminder.Count, so the limit is measured against everything that the fill brings back. If that count is too high, limitError is returned and the caller gets no rows at all. The input schema offers only maxRows, dueDate and yearNum, so a caller who wants one partner cannot say so.

The advice in the limit message shows the gap. It tells the caller to narrow the period with dueDate and yearNum, but dueDate is only an upper cutoff. Moving it earlier drops the most recent invoices and keeps all the older ones, which may be the wrong half. Someone who wants one partner's invoices up to today has no valid way to shrink the result, because any earlier cutoff also removes rows that belong in the answer.

I want four optional filters that fit the columns the tool already returns: partnerName, avatarId, dueDateFrom and minRemainAmount. I leave dueDays out, because its sign convention is not evident here and dueDateFrom expresses the same wish as a plain date. I also leave currencyId out, because its type is not clear from the way it is copied into the DTO. The four that remain cover who owes, since when and how much.

The natural place to filter would be the SQL behind FillMCPServer, but that belongs to the report dataset and not to this tool. Changing its parameters would reach beyond this class, so I filter the filled rows in memory. The cost is that the query still reads every due receivable for the cutoff and the tax year. That is the same work as today. What improves is the size of the answer and the number of requests that are refused.

DataTable.Select with a filter expression would be another in-memory route. I reject it because a partner name would have to be escaped for quotes and LIKE wildcards inside a string expression, and the date and the amount would have to be formatted as literals. A small Matches method on the typed PaymentReminderRow avoids all of that and reads like the existing mapping code. SelectMatchingRows walks the table in its current order, so the order of the returned rows is unaffected.

The order of the steps matters most. The filter has to run before RequireWithinLimit, and the count passed there has to be matchingRows.Count. Filtering after the check would make the answer shorter but would still refuse exactly the requests this is meant to help. Suppose the fill returns 1200 rows, the resolved limit is 500 and 7 rows belong to the wanted partner. The present lines compare 1200 with 500 and refuse. The new lines compare 7 with 500 and return those 7 rows.

For reading the arguments I keep OverdueInvoiceRequest as it is, because its name suggests that other tools probably use it too. The filters go into a private ReceivableFilter class, which is deserialized from the same JSON text. This relies on Json.Deserialize ignoring members that the target type does not have, which is the usual default but should be confirmed once. Both calls sit in the same try block, so a value such as text in avatarId ends in the same INVALID_ARGUMENTS failure as other malformed input. Empty arguments still become an empty object, and a null result still becomes a fresh instance.

A dueDateFrom after the effective dueDate can never match a row. Returning an empty list in that case would be misleading, because the caller could read it as nobody owing anything. I return INVALID_ARGUMENTS with a message that names both arguments. With dueDate 2024-03-31 and dueDateFrom 2024-04-01, the present lines act on dueDate alone, since dueDateFrom means nothing to them. The new lines refuse the request before any connection is initialized.

That check needs the resolved dueDate, including its default. For this reason I settle dueDate right after parsing instead of just before the tax year lookup. Its value is computed by the same expression, request.dueDate or DateTime.Today, and the fill still receives the end of that day. yearNum stays where it is and still defaults to the current year independently. The comment there has to change, because it speaks of both defaults together.

The date comparison works on whole days at both ends. The cutoff is already moved to the end of the dueDate day, so the lower bound should start at the beginning of its own day. I compare row.DueDate with the Date part of dueDateFrom. With dueDateFrom 2024-03-01, an invoice due on 2024-02-29 is left out and one due on 2024-03-01 is kept. Giving the same day for dueDateFrom and dueDate is valid and selects that single day.

Null columns need a decision for each filter. A row without an avatar id cannot satisfy a requested avatarId, and a row without a due date cannot be shown to lie on or after dueDateFrom, so both are excluded when the respective filter is set. A null RemainAmount is treated as 0, because the mapping already reports it as 0 and the filter should agree with what the caller sees. The amount is compared in the invoice's own currency with no conversion, and the schema description says so.

For partnerName I use a substring search with StringComparison.OrdinalIgnoreCase, because a caller rarely knows the full registered name. A culture-aware comparison is tempting, but under Hungarian rules letter pairs such as sz can be treated as one unit, so a search for part of a name could miss surprisingly. The ordinal comparison still matches é with É, but it does not match e with é. The text is trimmed, and a blank value counts as no filter, so an empty string from a client does no harm.

The texts have to follow the behaviour. The schema lists the new arguments with short descriptions, and the tool description explains that they narrow the rows before the limit applies, which a model choosing arguments needs to know. The limit hint names all the arguments that can shrink the result. It keeps its trailing comma, because RequireWithinLimit probably continues the sentence after it. That wording is the one thing an existing caller can notice in a reply, and only when a result is refused. ToolRegistry creates the tool with just the context, and that stays enough.

Tests should first pin down that a call without the new arguments returns the same rows in the same order. Next comes the case where the filled table is over the limit but the matching rows are not, since that is the purpose of the change. Beyond that I would cover each filter alone, two filters combined, rows with null avatar id, due date and amount, a blank partnerName, and the day boundaries of dueDateFrom. The reversed range deserves two cases, one with an explicit dueDate and one where dueDate falls back to today.

@@ -3,8 +3,9 @@
  * report dataset through FillMCPServer and copying each row into a DueReceivableDto. Execute
  * checks company and arguments, sets up the connection, authenticates, and requires the receivable
  * report function right before any query. Unlike the payable tool, it takes no day window; it
- * passes only a cutoff at the end of dueDate and the tax year. The row count is then checked
- * against the resolved limit, and an oversized result is refused whole.
+ * passes only a cutoff at the end of dueDate and the tax year to the fill. The optional partner,
+ * due date and amount filters are applied to the filled rows in memory. The number of rows that
+ * remain is then checked against the resolved limit, and an oversized result is refused whole.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
    /// <summary>
    /// Read-only MCP tool: outgoing receivable invoices that are due soon - narrow wrapper over the same report
    /// dataset (<c>PaymentReminder</c>) the Jalsanex application uses for the payment reminder forms.
+   /// Optional filters narrow the filled rows by partner, earliest due date and remaining amount.
    /// </summary>
    internal sealed class GetDueReceivablesTool : IDranenexMcpTool
    {
@@ -40,6 +42,8 @@
 
       public string Description =>
          "Returns outgoing receivable invoices that are due soon for the active company. "
+         + "The optional filters partnerName, avatarId, dueDateFrom and minRemainAmount narrow the rows "
+         + "before the row limit is checked; only rows matching every given filter are returned. "
          + "Identifier fields such as financeReceivableId and avatarId are record reference metadata; "
          + "do not show them in normal user-facing tables unless the user asks for technical identifiers.";
 
@@ -54,7 +58,27 @@
                {
                   maxRows = new { type = "integer", description = RowLimits.DescribeReportMaxRows(mContext) },
                   dueDate = new { type = "string" },
-                  yearNum = new { type = "integer" }
+                  yearNum = new { type = "integer" },
+                  partnerName = new
+                  {
+                     type = "string",
+                     description = "Part of the partner name to match, ignoring case."
+                  },
+                  avatarId = new
+                  {
+                     type = "integer",
+                     description = "Return only the invoices of the partner with this avatarId."
+                  },
+                  dueDateFrom = new
+                  {
+                     type = "string",
+                     description = "Earliest due date to return, inclusive. Must not be later than dueDate."
+                  },
+                  minRemainAmount = new
+                  {
+                     type = "number",
+                     description = "Smallest remaining amount to return, in the currency of each invoice."
+                  }
                }
             };
          }
@@ -69,16 +93,28 @@
          }
 
          OverdueInvoiceRequest request;
+         ReceivableFilter filter;
          try
          {
             // Empty arguments are read as an empty object, and a null result is replaced by a new
-            // request, so the defaults below always apply.
-            request = Json.Deserialize<OverdueInvoiceRequest>(string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson)
-               ?? new OverdueInvoiceRequest();
+            // instance, so the defaults below always apply. The filters come from the same JSON.
+            string json = string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson;
+            request = Json.Deserialize<OverdueInvoiceRequest>(json) ?? new OverdueInvoiceRequest();
+            filter = Json.Deserialize<ReceivableFilter>(json) ?? new ReceivableFilter();
          }
          catch
          {
             return ToolResult.Failure("INVALID_ARGUMENTS", "Invalid get_due_receivables arguments.");
+         }
+
+         // dueDate defaults to today's date. A lower bound after it could never match a row, so it is
+         // reported instead of returning an empty list.
+         DateTime dueDate = request.dueDate ?? DateTime.Today;
+         if (filter.dueDateFrom.HasValue && filter.dueDateFrom.Value.Date > dueDate.Date)
+         {
+            return ToolResult.Failure(
+               "INVALID_ARGUMENTS",
+               "Invalid get_due_receivables arguments: dueDateFrom must not be later than dueDate (today when omitted).");
          }
 
          try
@@ -99,8 +135,7 @@
                return authorizationError;
             }
 
-            // dueDate and yearNum default independently to today's date and the current year.
-            DateTime dueDate = request.dueDate ?? DateTime.Today;
+            // yearNum defaults to the current year, independently of dueDate.
             int yearNum = request.yearNum ?? DateTime.Today.Year;
             // yearNum is an int, so only digits enter the statement; the resulting TaxYear id goes
             // to the fill.
@@ -120,10 +155,16 @@
                adapter.FillMCPServer(dataSet.PaymentReminder, DateUtils.EndOfDay(dueDate), taxYearId);
             }
 
+            List<CallForPaymentDataSet.PaymentReminderRow> matchingRows = SelectMatchingRows(dataSet, filter);
+
             int maxRows = RowLimits.Resolve(mContext, request.maxRows);
-            // The check uses the full filled row count; a non-null result is a ready error asking
-            // the caller to narrow dueDate or yearNum.
-            object limitError = RowLimits.RequireWithinLimit(mContext, dataSet.PaymentReminder.Count, maxRows, "Szűkítsd az időszakot (dueDate, yearNum),");
+            // The check uses the number of rows left after filtering; a non-null result is a ready
+            // error asking the caller to narrow the query.
+            object limitError = RowLimits.RequireWithinLimit(
+               mContext,
+               matchingRows.Count,
+               maxRows,
+               "Szűkítsd a lekérdezést (dueDate, yearNum, dueDateFrom, partnerName, avatarId, minRemainAmount),");
             if (limitError != null)
             {
                return limitError;
@@ -132,7 +173,7 @@
             var result = new List<DueReceivableDto>();
             // Null columns become null for avatarId, voucherDate and dueDate and 0 for dueDays and
             // amounts, so the typed accessors are never read on a null value.
-            foreach (CallForPaymentDataSet.PaymentReminderRow row in dataSet.PaymentReminder.Rows)
+            foreach (CallForPaymentDataSet.PaymentReminderRow row in matchingRows)
             {
                result.Add(new DueReceivableDto
                {
@@ -158,5 +199,59 @@
             return ToolResult.Failure("DATASET_FILL_FAILED", "A lejáró vevői számlák lekérdezése sikertelen.");
          }
       }
+
+      /// <summary>
+      /// Returns the filled rows that satisfy every given filter, in their original order.
+      /// </summary>
+      private static List<CallForPaymentDataSet.PaymentReminderRow> SelectMatchingRows(
+         CallForPaymentDataSet dataSet, ReceivableFilter filter)
+      {
+         var rows = new List<CallForPaymentDataSet.PaymentReminderRow>();
+         foreach (CallForPaymentDataSet.PaymentReminderRow row in dataSet.PaymentReminder.Rows)
+         {
+            if (Matches(row, filter))
+            {
+               rows.Add(row);
+            }
+         }
+
+         return rows;
+      }
+
+      private static bool Matches(CallForPaymentDataSet.PaymentReminderRow row, ReceivableFilter filter)
+      {
+         // A row without an avatar id or due date cannot satisfy a filter on that column.
+         if (filter.avatarId.HasValue && (row.IsAvatarIdNull() || row.AvatarId != filter.avatarId.Value))
+         {
+            return false;
+         }
+
+         if (filter.dueDateFrom.HasValue && (row.IsDueDateNull() || row.DueDate < filter.dueDateFrom.Value.Date))
+         {
+            return false;
+         }
+
+         // A null amount counts as 0, the same value the result reports for it.
+         if (filter.minRemainAmount.HasValue
+            && (row.IsRemainAmountNull() ? 0M : row.RemainAmount) < filter.minRemainAmount.Value)
+         {
+            return false;
+         }
+
+         // Ordinal matching keeps culture rules for letter pairs from hiding partial names.
+         return string.IsNullOrWhiteSpace(filter.partnerName)
+            || row.PartnerName.IndexOf(filter.partnerName.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
+      /// <summary>
+      /// Optional row filters of the tool arguments; an absent member does not restrict the rows.
+      /// </summary>
+      private sealed class ReceivableFilter
+      {
+         public string partnerName { get; set; }
+         public int? avatarId { get; set; }
+         public DateTime? dueDateFrom { get; set; }
+         public decimal? minRemainAmount { get; set; }
+      }
    }
 }
